Each open expenditure entry carries a sales total and a cost total, but nothing tells a consumer what the entry earns. Anyone who needs that has to work it out, and it is easy to subtract the two company totals, which can be in different currencies. The comments on the two displayed-currency totals are word for word the same, so they do not help either.

Let an entry give its profit and its margin percentage in the displayed currency, with no figure where none can be worked out. The data returned to clients must stay as it is. Make the comments say which totals can be compared.

The entry holds four totals. TotalAmountSale is described as being in company selling currency and TotalAmountCost as being in company cost currency, while TotalAmountSaleDisplayCurrency and TotalAmountCostDisplayCurrency are both in the displayed currency. All four are plain nullable decimals, and nothing relates one to another. A consumer who wants to know whether an open entry makes or loses money has to pick a pair and do the arithmetic.

The risk is in picking the pair. The first two totals have the shorter, more obvious names, and their types allow the subtraction without complaint. If TotalAmountSale is 1000 in one currency and TotalAmountCost is 7000 in another, the difference is -6000, which looks like a heavy loss and means nothing. The comments do mention the two currencies, but they never say that the amounts should not be combined. The displayed-currency pair is the safe one, yet both of its comments read "Total amount in displayed currency", so only the property names tell sale from cost.

I want the entry itself to answer the question, using the displayed-currency pair only. Converting the company totals is not an option here: that needs a rate, and these amounts come without one. The displayed amounts already share a currency, so subtracting cost from sale is enough. Two figures are useful: the profit as an amount, and the margin as a percentage of the sales amount, which lets entries of different sizes be compared.

The form matters, because this class is both the result shape of a stored procedure and the payload of a service: JobExpenditureService returns a list of these objects for ExpenditureOpenEntriesRequest. A calculated property would probably be picked up by the serializer and appear in every response, and the mapping layer might treat it as a column. It could be marked to be ignored, but that means getting it right for each of those layers. A method avoids the matter, since data mapping and serialization work on properties. The four existing totals keep their names, types and accessors, so existing callers are unaffected.

Missing amounts need little code. Subtracting nullable decimals gives null when either side is null, which is the right answer: an entry with a sale of 150 and no cost has an unknown profit, not a profit of 150. The margin has one more gap, a sales amount of zero. With a sale of 0 and a cost of 80 the profit is -80, but no percentage of zero exists, so the margin is null rather than a DivideByZeroException. Once the profit is known to have a value, the sales amount has one too, so reading its Value is safe.

Negative sales amounts, as a credit might produce, need a decision. Dividing by the signed amount would turn a sale of -100 with a cost of 50 into a margin of 150 percent, although the profit is -150. I divide by the absolute sales amount instead, so the percentage always has the same sign as the profit; that entry gives -150 percent. In the ordinary case nothing changes: a sale of 150 and a cost of 120 give a profit of 30 and a margin of 20 percent. I leave both figures unrounded, because the number of decimals is a matter for whoever displays them.

The comments have to move along with this. Each company total should warn that the other one can be in a different currency and point to the profit calculation. The displayed-currency comments should say sales and cost respectively. Otherwise the tempting subtraction stays just as tempting for someone who reads only the property they are about to use.

Tests should pin down the ordinary entry of 150 and 120, a null on each side in turn, the zero sale with its known profit and null margin, and the negative sale whose margin keeps the sign of the profit. One more is worth having: serialize an entry and check that neither calculated figure appears in the output, since that is the promise made to existing clients.

@@ -102,12 +102,16 @@
         public string CurrencyName { get; set; }
         
         /// <summary>
-        /// Total amount in company selling currency
+        /// Total amount in company selling currency.<br/>
+        /// Do not subtract <see cref="TotalAmountCost"/> from it, as that can be in another currency;
+        /// see <see cref="GetDisplayCurrencyProfit"/>.
         /// </summary>
         public decimal? TotalAmountSale { get; set; }
         
         /// <summary>
-        /// Total amount in company cost currency
+        /// Total amount in company cost currency.<br/>
+        /// Do not subtract it from <see cref="TotalAmountSale"/>, as that can be in another currency;
+        /// see <see cref="GetDisplayCurrencyProfit"/>.
         /// </summary>
         public decimal? TotalAmountCost { get; set; }
         
@@ -124,13 +128,43 @@
         public string NotApprovedResourceId { get; set; }
 
         /// <summary>
-        /// Total amount in displayed currency
+        /// Total sales amount in displayed currency.<br/>
+        /// Comparable with <see cref="TotalAmountCostDisplayCurrency"/>.
         /// </summary>
         public decimal? TotalAmountSaleDisplayCurrency { get; set; }
 
         /// <summary>
-        /// Total amount in displayed currency
+        /// Total cost amount in displayed currency.<br/>
+        /// Comparable with <see cref="TotalAmountSaleDisplayCurrency"/>.
         /// </summary>
         public decimal? TotalAmountCostDisplayCurrency { get; set; }
+
+        /// <summary>
+        /// Profit of the entry in displayed currency (sales amount less cost amount).<br/>
+        /// This is a method and not a property, as it is no column of the stored procedure and no
+        /// part of the response.
+        /// </summary>
+        /// <returns>The profit, negative for a loss, or null if either amount is missing</returns>
+        public decimal? GetDisplayCurrencyProfit()
+        {
+            return TotalAmountSaleDisplayCurrency - TotalAmountCostDisplayCurrency;
+        }
+
+        /// <summary>
+        /// Profit of the entry as a percentage of the sales amount, both in displayed currency.<br/>
+        /// The size of the sales amount is used without its sign, so the percentage always has the
+        /// same sign as the profit. The result is not rounded.
+        /// </summary>
+        /// <returns>The percentage, or null if either amount is missing or the sales amount is 0</returns>
+        public decimal? GetDisplayCurrencyMarginPercent()
+        {
+            decimal? profit = GetDisplayCurrencyProfit();
+            if (profit == null || TotalAmountSaleDisplayCurrency == 0m)
+            {
+                return null;
+            }
+
+            return profit * 100m / Math.Abs(TotalAmountSaleDisplayCurrency.Value);
+        }
     }
 }
